Several checks in RecordRules lowercase one side of a comparison but compare it with a value that is used as it stands. This happens in the type-name mapping, in the length adjustment, in the exclusion-list lookups for PL and Balance reports, in the first suppression test, and in the final settings value in row filling. A table entry or list entry with any uppercase letter can therefore never match, so the rule silently does nothing. These comparisons should ignore case on both sides, as the rest of the class already does. Entries that are already lowercase must behave exactly as before.

The class mostly compares codes and kinds with `x.ToLower() == StringTable.ku(n).ToLower()`, so both sides are normalised. A handful of places break that pattern.

MapTypeName lowercases `typeName` and then compares it with three groups of StringTable values taken raw. Its own comment admits that a mixed-case table value never matches. AdjustLength repeats the same comparisons for two of those groups. The first test in IsSuppressed lowercases a column value and compares it with `StringTable.ku(2103617620)` as it stands. The last branch of OnRowProcessed does the same with `StringTable.ku(2103675502)`, even though the comment at the top of that method says the comparisons use the lowercased StringTable values. The PL and Balance exclusion checks pass the lowercased code to `Array.IndexOf<string>` over ExcludedNamesB and ExcludedNamesA. That is an exact, case-sensitive search, so it only hits entries that happen to be written in lowercase, and the comment there says exactly that.

In every one of these places the intent is plainly a case-insensitive match. The incoming side is lowercased precisely so that its case does not matter. Leaving the other side alone means the outcome depends on how someone happened to type an entry in a table or list. That is a latent bug, not a design choice.

For the StringTable comparisons, the smallest fix that matches the file's style is to append `.ToLower()` to the table value, as the neighbouring checks already do. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead. It is arguably cleaner, but culture-sensitive `ToLower` and ordinal case folding can differ for a few characters. Mixing the two would make these checks disagree subtly with every other comparison in the class. Staying with `ToLower` on both sides keeps one rule throughout.

For the exclusion lists, `Array.IndexOf` cannot be told to ignore case, and the lists themselves should not be rewritten here. I will add a small private static helper that walks the array, lowercases each entry and compares it with the lowercased value. It skips null entries, just as `IndexOf` never matched a null against a non-null code. Both the PL and Balance checks call it, and the misleading comment above them is replaced. A plain loop avoids depending on lambda support and reads like the rest of the file.

Here is a concrete case with a made-up list entry. Suppose ExcludedNamesB holds the entry NetResult, and a PL row carries the code NetResult with the period flag set and no emitted key. Today the code is lowered to netresult, `IndexOf` returns -1, and the row is emitted although it is listed. With the helper, the entry is also lowered to netresult, the match succeeds, and the row is suppressed. If the entry is already netresult, both versions suppress the row, so lowercase lists behave exactly as before. The same logic applies to MapTypeName. Today, a table value containing any capital letter leaves a matching type name at `defaultName`. After the change it maps as intended. AdjustLength moves in step, so the two methods keep agreeing on which names are special.

The callers that notice a difference are those that hit these entries. MapTypeName and AdjustLength may return a mapped name or length 100 where they used to return the defaults. IsSuppressed may drop rows that matched only in a different case. OnRowProcessed may write an empty string where it copied the setting value. All of this is the intended correction, and nothing changes when the entries are already lowercase. Constructing the class with `new RecordRules()` is unaffected.

Tests should cover an exclusion-list entry in mixed case for both PL and Balance reports, and check that the row is suppressed. They should cover a lowercase entry and check that it still suppresses, and a null entry in a list and check that it neither throws nor matches. For MapTypeName and AdjustLength, a test should feed the same name in upper and lower case and expect identical results. A test should also confirm that an unmatched name still yields `defaultName` and the original length. The comments in MapTypeName, on the exclusion checks and in the last OnRowProcessed branch must be rewritten, because they currently describe the case-sensitive behaviour.

@@ -145,14 +145,14 @@
 
     public override string MapTypeName(string typeName, string defaultName)
     {
-        // The incoming name is lowercased and compared with the StringTable values as they are, so
-        // a mixed-case table value would never match. Unmatched names fall back to defaultName.
+        // The incoming name and the StringTable values are both lowercased, so the match ignores
+        // case on either side. Unmatched names fall back to defaultName.
         typeName = typeName.ToLower();
-        if (typeName == StringTable.ku(2103614730))
+        if (typeName == StringTable.ku(2103614730).ToLower())
             return StringTable.ku(2103618529);
-        if (typeName == StringTable.ku(2103614857))
+        if (typeName == StringTable.ku(2103614857).ToLower())
             return StringTable.ku(2103669901);
-        if (typeName == StringTable.ku(2103614749) || typeName == StringTable.ku(2103614839) || typeName == StringTable.ku(2103614814))
+        if (typeName == StringTable.ku(2103614749).ToLower() || typeName == StringTable.ku(2103614839).ToLower() || typeName == StringTable.ku(2103614814).ToLower())
             return StringTable.ku(2103618540);
         return defaultName;
     }
@@ -162,11 +162,24 @@
         // The names that MapTypeName maps in its second and third branches get length 100. The
         // name matched by MapTypeName's first branch keeps the given length.
         typeName = typeName.ToLower();
-        if (typeName == StringTable.ku(2103614857))
+        if (typeName == StringTable.ku(2103614857).ToLower())
             return 100;
-        if (typeName == StringTable.ku(2103614749) || typeName == StringTable.ku(2103614839) || typeName == StringTable.ku(2103614814))
+        if (typeName == StringTable.ku(2103614749).ToLower() || typeName == StringTable.ku(2103614839).ToLower() || typeName == StringTable.ku(2103614814).ToLower())
             return 100;
         return length;
+    }
+
+    private static bool ContainsIgnoringCase(string[] names, string value)
+    {
+        // Both sides are lowercased the same way as the other comparisons in this class, so an
+        // entry matches whatever its case. Null entries never match.
+        string lowered = value.ToLower();
+        foreach (string name in names)
+        {
+            if (name != null && name.ToLower() == lowered)
+                return true;
+        }
+        return false;
     }
 
     public override bool GenerateReport(bool IsInputOrOutput, DataTable dtContext, DataTable dtUnit, DataTable dtElementen, DataTable dtGeneral, DataTable dtRows, string DirectoryName, string FileName, ReportFactory.ReportType reportType, bool withSettings, string Options, out string message)
@@ -197,7 +210,7 @@
     {
         // Rows for which either of these two column tests holds are suppressed for every period,
         // before any other check.
-        if (ValueConverter.boy(row[StringTable.ku(2103599793)]) || ValueConverter.bpf(row[StringTable.ku(2103593603)]).ToLower() == StringTable.ku(2103617620))
+        if (ValueConverter.boy(row[StringTable.ku(2103599793)]) || ValueConverter.bpf(row[StringTable.ku(2103593603)]).ToLower() == StringTable.ku(2103617620).ToLower())
             return true;
 
         DataRow setting = null;
@@ -280,15 +293,15 @@
 
         if (Kind == ReportFactory.ReportType.PL)
         {
-            // The code is lowercased before the exclusion-list lookup, so ExcludedNamesA and
-            // ExcludedNamesB match only their lowercase entries.
-            if (!IsBasisPLCode(ValueConverter.bpf(row[StringTable.ku(2103631499)])) || Array.IndexOf<string>(LookupTables.ExcludedNamesB, ValueConverter.bpf(row[StringTable.ku(2103601203)]).ToLower()) > -1)
+            // ExcludedNamesA and ExcludedNamesB are searched ignoring case, so an entry matches
+            // the code whatever the case of either.
+            if (!IsBasisPLCode(ValueConverter.bpf(row[StringTable.ku(2103631499)])) || ContainsIgnoringCase(LookupTables.ExcludedNamesB, ValueConverter.bpf(row[StringTable.ku(2103601203)])))
                 return true;
         }
 
         if (Kind == ReportFactory.ReportType.Balance)
         {
-            if (!IsBasisOneCode(ValueConverter.bpf(row[StringTable.ku(2103631499)])) || Array.IndexOf<string>(LookupTables.ExcludedNamesA, ValueConverter.bpf(row[StringTable.ku(2103601203)]).ToLower()) > -1)
+            if (!IsBasisOneCode(ValueConverter.bpf(row[StringTable.ku(2103631499)])) || ContainsIgnoringCase(LookupTables.ExcludedNamesA, ValueConverter.bpf(row[StringTable.ku(2103601203)])))
                 return true;
         }
 
@@ -461,9 +474,9 @@
         }
         else if (code == StringTable.ku(2103671387).ToLower() && period == Period && !ValueConverter.bow(settingsRow[StringTable.ku(2103671487)]))
         {
-            // A setting value equal to the given string after lowercasing is written as an empty
-            // string; any other value is copied as it is.
-            row[valueColumn] = ValueConverter.bpf(settingsRow[StringTable.ku(2103671487)]).ToLower() == StringTable.ku(2103675502) ? string.Empty : ValueConverter.bpf(settingsRow[StringTable.ku(2103671487)]);
+            // A setting value equal to the given string, ignoring case on both sides, is written
+            // as an empty string; any other value is copied as it is.
+            row[valueColumn] = ValueConverter.bpf(settingsRow[StringTable.ku(2103671487)]).ToLower() == StringTable.ku(2103675502).ToLower() ? string.Empty : ValueConverter.bpf(settingsRow[StringTable.ku(2103671487)]);
         }
     }
 }
